DriverInstallerManager decides in three places whether a device's adb driver ended up installed, and each place spells out the same property-list lookup under several nested conditions. The three copies have to be kept in step by hand, and they bury the real differences between the install paths. The waiting code and the installer call also carry results in local variables that add nothing. State the "adb driver is installed" rule once and make each path's outcome easy to read. Results, exceptions, the order of waits and checks, and the public methods must all stay as they are.

The public Install ends every path with the same question: does the device property list say that this device's adb driver state is Installed? The present code answers it three times. Each copy calls DeviceHelper.GetDevicePropertiesList, tests the list for null, tests ContainsKey with device.DeviceInstanceId, indexes the list with the same key, and compares adbDriverState with DriverState.Installed. Only the last step differs: one copy sets driverInfoInstallResult to true, and the other two return true.

The cost is in maintenance. If the rule for a usable driver ever changes, for example because another state should count as well, someone has to find and alter all three copies. Missing one would make the outcome depend on which path the driver took. The nesting also hides the policy: the actual decision sits several levels deep, and a reader has to match braces to see that a missing list and a missing device both end in false.

The part that really varies is what happens before the lookup. The first path keeps the installer's own result and consults the list only when that result is false. The second path rejects a device without an instance id, requires the wait to succeed, and then relies on the list alone. The path for several interfaces installs each one, waits after each, discards both outcomes, and then relies on the list. These differences deserve to be visible, so I want to share the lookup without merging the three policies.

I therefore put the lookup in one private method, IsAdbDriverInstalled, which takes the Device and returns a bool. It belongs in this class because the rule serves this class's own verdict on an install. Moving it to DeviceHelper would widen the change to another type for no gain. Passing a ready-made property list into it would also be a poor fit, because each path must read the list after its own waiting is done, and a method that fetches the list itself makes that order hard to get wrong.

Inside that method I use TryGetValue instead of ContainsKey followed by the indexer. For a Dictionary the two forms agree on every input: an absent key gives false, a present key gives the stored value, and a null key throws ArgumentNullException. The null test on the list still comes first, so a null list gives false before the device is touched at all. That matters because the present copies also read device.DeviceInstanceId only once they know that the list exists.

With the lookup named, the first path becomes a single return: driverInfoInstallResult or IsAdbDriverInstalled(device). The short-circuit is essential here. Today the list is fetched only inside the test for a false driverInfoInstallResult, and the || operator keeps that, so a successful installer whose wait also succeeds still never triggers a property query. The preceding block, which sets the result to false when the wait fails, stays in place because it explains a rule that is easy to overlook.

The second path becomes EnsureWindowsDriverInstallFinished() && IsAdbDriverInstalled(device). The operand order carries meaning: the wait runs first, and a failed wait returns false without reading the list, exactly as the present early return does. The guard for a null device or a null DeviceInstanceId stays ahead of both, so such a device is still rejected before any waiting starts.

Take a device whose DeviceInstanceId is "USB\DEVICE\1", with a list that holds this key and the state Installed. Suppose the first path's installer returns false. Under the present lines the nested block finds the key, sees Installed, sets driverInfoInstallResult to true and returns true. Under the new lines the left operand is false, IsAdbDriverInstalled finds the same entry and returns true, so the method returns true as well. If the list lacks that key, both versions return false.

Now take the second path with the same device and a list that says Installed, but let the wait fail because the check throws. Today EnsureWindowsDriverInstallFinished logs the exception and returns false, and Install returns false without calling GetDevicePropertiesList. In the new form the left operand of && is false, so the lookup is skipped and the result is again false. On the first path the same failed wait would still end in true, because there the list may overrule a false result. That contrast is intentional and has to survive.

Both inner branches of the single-interface case return on every route, so the else keywords only add indentation. Dropping them leaves the single-interface case as a block that always returns, followed by the loop over driver.DriverInterfaces at method level. The loop keeps its order and still ignores the outcomes of the installer and of the wait. An empty list of interfaces runs no iteration and goes straight to the lookup, so the comment that says so remains true.

The same habit of carrying a result around shows up in EnsureWindowsDriverInstallFinished. Its succ variable starts as false, is set to false again on each pass of the loop, becomes true after the loop, and is set to false in the catch block. None of the assignments inside the loop can be observed, since the only read is the final return. Returning true after the loop and false after logging says the same thing directly. The one-second sleep and the unbounded polling are unchanged. The private Install likewise stores its expression in result only to return it on the next line, so it can return the expression itself.

I considered adding the guard against a missing instance id to the shared method, since one path already has it. I decide against it, because the other two paths do not have it: with a non-null list, a null device or a null id makes them throw today. Turning that into false would be a change in behaviour hidden inside a tidy-up. The method's comment states that the device must have an instance id, so the requirement is at least written down.

No signature changes, and the shared method is private, so callers of Install, BeginInstall and EndInstall should notice nothing. The one thing to watch is evaluation order, because a failed wait and a successful installer both decide whether the property list is queried. That query probably enumerates devices and is not free. Using && and || in the order described keeps the number of queries per install the same as now: at most one.

Tests should pin down the outcomes per path. They should cover an installer failure overruled by an Installed state, an installer success that skips the lookup, a failed wait that is final on the second path, and several interfaces where only the last lookup counts. A null list, an absent key and a state other than Installed should each give false. DeviceHelper is called statically, so such tests probably need a seam or a real device, and I leave that out of this change. Until then, each new expression can be checked by reading it against the branch that it replaces.

@@ -41,27 +41,22 @@
         // ensure driver install finished avoiding call driver install again before this earlier one done.
         private bool EnsureWindowsDriverInstallFinished()
         {
-            bool succ = false;
-
             try
             {
                 // Polls with no timeout, so this blocks for as long as the check keeps returning
                 // true; an exception from the check is logged and reported as false.
                 while (DeviceHelper.GetIsWindowsInstallingDriver())
                 {
-                    succ = false;
                     Thread.Sleep(1000);
                 }
 
-                succ = true;
+                return true;
             }
             catch (Exception e)
             {
                 LogEx.TRACE("[Driver]", e.Message + e.StackTrace);
-                succ = false;
+                return false;
             }
-
-            return succ;
         }
 
         /// <summary>
@@ -89,78 +84,28 @@
                         driverInfoInstallResult = false;
                     }
 
-                    if (!driverInfoInstallResult)
-                    {
-                        Dictionary<string, DeviceProperties> deviceProperties = DeviceHelper.GetDevicePropertiesList();
-                        if (deviceProperties != null)
-                        {
-                            if (deviceProperties.ContainsKey(device.DeviceInstanceId))
-                            {
-                                DeviceProperties prop = deviceProperties[device.DeviceInstanceId];
-                                if (prop.adbDriverState == DeviceProperties.CompatibleIdItem.DriverState.Installed)
-                                {
-                                    driverInfoInstallResult = true;
-                                }
-                            }
-                        }
-                    }
+                    return driverInfoInstallResult || IsAdbDriverInstalled(device);
+                }
 
-                    return driverInfoInstallResult;
-                }
-                else
+                // A device with no instance id cannot be looked up in the property list, so it
+                // counts as failed.
+                if (device == null || device.DeviceInstanceId == null)
                 {
-                    // A device with no instance id cannot be looked up in the property list, so it
-                    // counts as failed.
-                    if (device == null || device.DeviceInstanceId == null)
-                    {
-                        return false;
-                    }
-
-                    if (!EnsureWindowsDriverInstallFinished())
-                    {
-                        return false;
-                    }
-
-                    Dictionary<string, DeviceProperties> deviceProperties = DeviceHelper.GetDevicePropertiesList();
-                    if (deviceProperties != null)
-                    {
-                        if (deviceProperties.ContainsKey(device.DeviceInstanceId)) 
-                        {
-                            DeviceProperties prop = deviceProperties[device.DeviceInstanceId];
-                            if (prop.adbDriverState == DeviceProperties.CompatibleIdItem.DriverState.Installed)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-
                     return false;
                 }
+
+                return EnsureWindowsDriverInstallFinished() && IsAdbDriverInstalled(device);
             }
-            else
+
+            // Installer results and wait outcomes are discarded here; an empty
+            // DriverInterfaces list goes straight to the state check.
+            foreach (DriverInterface driverInterface in driver.DriverInterfaces)
             {
-                // Installer results and wait outcomes are discarded here; an empty
-                // DriverInterfaces list goes straight to the state check.
-                foreach (DriverInterface driverInterface in driver.DriverInterfaces)
-                {
-                    Install(device, driverInterface);
-                    EnsureWindowsDriverInstallFinished();
-                }
+                Install(device, driverInterface);
+                EnsureWindowsDriverInstallFinished();
+            }
 
-                Dictionary<string, DeviceProperties> deviceProperties = DeviceHelper.GetDevicePropertiesList();
-                if (deviceProperties != null)
-                {
-                    if (deviceProperties.ContainsKey(device.DeviceInstanceId))
-                    {
-                        DeviceProperties prop = deviceProperties[device.DeviceInstanceId];
-                        if (prop.adbDriverState == DeviceProperties.CompatibleIdItem.DriverState.Installed)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
-            }
+            return IsAdbDriverInstalled(device);
         }
 
         /// <summary>
@@ -186,8 +131,7 @@
             }
 
             // An Ext other than Exe, Inf or Msi has no installer and counts as a failed install.
-            bool result = installer != null && installer.Install(device, driverInterface);
-            return result;
+            return installer != null && installer.Install(device, driverInterface);
         }
 
         public IAsyncResult BeginInstall(Device device, Driver driver, 
@@ -212,5 +156,20 @@
         {
             return CoreUtils.DeviceMgr.Utility.RegistryHelper.Exists(device.DeviceInstanceId);
         }
+
+        /// <summary>
+        /// Fetches the device property list and reports whether the device's adb driver state
+        /// reads Installed. A null list, or a device that is not in the list, counts as not
+        /// installed. The device must have an instance id.
+        /// </summary>
+        private bool IsAdbDriverInstalled(Device device)
+        {
+            Dictionary<string, DeviceProperties> deviceProperties = DeviceHelper.GetDevicePropertiesList();
+            DeviceProperties prop;
+
+            return deviceProperties != null &&
+                deviceProperties.TryGetValue(device.DeviceInstanceId, out prop) &&
+                prop.adbDriverState == DeviceProperties.CompatibleIdItem.DriverState.Installed;
+        }
     }
 }
